On the referral attach form, the text under the cases and directions lists can run across the buttons beside it, covering them and blocking clicks. The buttons also ignore the window width. Text and commands should stay apart and fully usable at any reasonable width.

Both info strips place their contents at fixed points. uslInfoLabel and sluchInfoLabel start at x = 4 with AutoSize on, so they grow as wide as their text, while the first button of each strip starts at x = 300. That leaves 296 pixels for the text. Each label is also the first control added to its panel, so it is in front in the z-order: longer text paints over refreshButton or attachButton and takes the mouse clicks meant for it. The fixed positions also ignore the window. With a strip 1000 pixels wide the buttons still start at 300, and with one 400 pixels wide selectButton, which starts at 380, is mostly cut off.

I dock the commands to the right edge and let the label fill what is left. WinForms docks from the last added control back to the first, so the existing Controls.Add order already suits this: selectButton takes the right edge, refreshButton sits to its left, and uslInfoLabel gets the remainder. The other strip works the same way with openNextButton, attachButton and sluchInfoLabel, so the left-to-right order stays. Anchoring to the right is the tempting alternative, but the controls join a panel that has not yet received its docked width, so the anchor distances would be taken from the wrong size and push the buttons out of view.

A filled label no longer sizes itself, so overlong text needs a visible sign that it is cut: AutoEllipsis gives that and offers the full text on hover. With text 400 pixels wide, the present label covers x = 4 to 404, all of refreshButton and the start of selectButton. In a 620-pixel strip with two buttons of about 75 pixels, the new label has over 450 pixels, so the text fits and touches neither. I let selectButton grow to its caption, since its default width is tight for it, and pad both panels so nothing touches the edges of the 30-pixel strip.

Names, captions and click handlers stay as they are, and the tests that construct the form with an Entity need no change. The labels probably get single-line text; a second line would not fit the strip, as it does not today. A test could lay the form out at a narrow and a wide size, set a long label text, and check that label and button bounds never intersect and that the buttons stay inside their panel.

@@ -67,14 +67,16 @@
             sluchListView.Name = "sluchListView";
             sluchListView.CurrentChanged += new System.EventHandler(sluchListView_CurrentChanged);
             sluchListView.CheckedChanged += new System.EventHandler(sluchListView_CheckedChanged);
-            uslInfoLabel.AutoSize = true;
-            uslInfoLabel.Location = new System.Drawing.Point(4, 8);
+            uslInfoLabel.AutoEllipsis = true;
+            uslInfoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            uslInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             uslInfoLabel.Name = "uslInfoLabel";
-            refreshButton.Location = new System.Drawing.Point(300, 3);
+            refreshButton.Dock = System.Windows.Forms.DockStyle.Right;
             refreshButton.Name = "refreshButton";
             refreshButton.Text = "Обновить";
             refreshButton.Click += new System.EventHandler(refreshButton_Click);
-            selectButton.Location = new System.Drawing.Point(380, 3);
+            selectButton.AutoSize = true;
+            selectButton.Dock = System.Windows.Forms.DockStyle.Right;
             selectButton.Name = "selectButton";
             selectButton.Text = "Отметить все";
             selectButton.Click += new System.EventHandler(selectButton_Click);
@@ -83,6 +85,7 @@
             sluchInfoPanel.Controls.Add(selectButton);
             sluchInfoPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             sluchInfoPanel.Height = 30;
+            sluchInfoPanel.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
             sluchInfoPanel.Name = "sluchInfoPanel";
             sluchPanel.Controls.Add(sluchListView);
             sluchPanel.Controls.Add(sluchInfoPanel);
@@ -100,15 +103,16 @@
             directionListView.Name = "directionListView";
             directionListView.CurrentChanged += new System.EventHandler(directionListView_CurrentChanged);
             directionListView.CheckedChanged += new System.EventHandler(directionListView_CheckedChanged);
-            sluchInfoLabel.AutoSize = true;
-            sluchInfoLabel.Location = new System.Drawing.Point(4, 8);
+            sluchInfoLabel.AutoEllipsis = true;
+            sluchInfoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            sluchInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             sluchInfoLabel.Name = "sluchInfoLabel";
-            attachButton.Location = new System.Drawing.Point(300, 3);
+            attachButton.Dock = System.Windows.Forms.DockStyle.Right;
             attachButton.Name = "attachButton";
             attachButton.Text = "Прикрепить";
             attachButton.Click += new System.EventHandler(attachButton_Click);
             openNextButton.AutoSize = true;
-            openNextButton.Location = new System.Drawing.Point(380, 7);
+            openNextButton.Dock = System.Windows.Forms.DockStyle.Right;
             openNextButton.Name = "openNextButton";
             openNextButton.Text = "Прикреплять при переходе";
             directionInfoPanel.Controls.Add(sluchInfoLabel);
@@ -116,6 +120,7 @@
             directionInfoPanel.Controls.Add(openNextButton);
             directionInfoPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             directionInfoPanel.Height = 30;
+            directionInfoPanel.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
             directionInfoPanel.Name = "directionInfoPanel";
             directionPanel.Controls.Add(directionListView);
             directionPanel.Controls.Add(directionInfoPanel);
